The dashboard plugin class for the battery charge item is harder to follow than its job needs. Its constructor marks the item as initialized, then takes that back further down if the built control did not load, so the final state has to be traced through nested branches. The setting-changed event repeats the same hand-over to the control in both accessors, so a fix to one could miss the other. Please make each of these rules appear once. Behaviour must stay exactly as it is for the dashboard: same item info, same panel, same event delivery. Comments should still match the code.

The constructor has one real question to answer: is this item usable or not? At present it answers twice. It assigns `_DLLInfo.Initialized` from the result of `aCommonControl.Load`, enters a branch on that value, builds the control, and in an inner `else` sets `Initialized` back to false when `LoadedSuccess` is false. The first answer is provisional, and nothing at the assignment says so apart from a comment explaining that `Load` returns true in every path.

That comment is the best evidence of the problem. It has to tell the reader that the assignment directly below it does not decide what it appears to decide. Anyone who stops at that line concludes that a successful `Load` means an initialized item, and only the innermost branch corrects the impression. I want the flag to be written once, with its final value.

The event has a different fault, plain duplication. `add` and `remove` each take `objectLock`, change `_SettingChangedEvent`, check `_Control` for null and pass the combined delegate to `SetSettingChangedEvent`. Only the `+=` and `-=` differ. If the hand-over rule ever changes, two copies must change together, and a missed one in `remove` would be easy to overlook, because it would only show up as a handler that keeps firing after it was detached.

For the constructor, I move the loading into a private method, `LoadControl`, which returns whether the item is usable. It returns false at once if `Load` fails; otherwise it fills in `ItemName`, builds `_Control` and returns `_Control.LoadedSuccess`. The constructor assigns that result to `Initialized` and sets `Panel` only when it is true. The outcome becomes a single value, and the branch that undoes an earlier assignment disappears.

I considered keeping everything in the constructor and leaving early when `Load` returns false. That flattens the nesting, but `Initialized` would then either need its own assignment on the early path or rely on whatever a fresh `ItemDLLInfo` holds. The default is probably false, but I would rather not rest on it. With a returned value, the flag is assigned explicitly on every path that completes, as it is today.

Taking a supported device first: `Load` gives true and `LoadedSuccess` is true. Under the present lines `Initialized` becomes true, `ItemName` and `_Control` are set, and `Panel` receives the control. Under the new lines `LoadControl` sets `ItemName` and `_Control` and returns true, so `Initialized` is true and `Panel` receives the same control. The end state is identical.

For an unsupported device, `Load` gives true but `LoadedSuccess` is false. Today `Initialized` goes to true and then back to false, `Panel` is never assigned, and yet `ItemName` and `_Control` remain set. The new code keeps all of that: `ItemName` and `_Control` are assigned before the result is returned, the result is false, and `Panel` is left alone. It would be tempting to clear `_Control` here, but later calls that go through it would then behave differently, so I leave it in place and say so in the method's summary.

One ordering detail does shift inside construction. `Initialized` used to be true while `ItemName` was read and the control was built; now it is assigned afterwards. The new control receives only `aCommonControl`, not `_DLLInfo`, and the instance has not yet been returned to its creator, so I see no way for the interim value to matter. `Initialized` is still set before `Panel`, which covers the unlikely case of a `Panel` setter that looks at the flag. The context is also still passed by `ref` all the way down, so a replacement made by `Load` reaches the constructor's caller as before.

For the event, I put the null check and the hand-over into `PushSettingChangedEvent`, and each accessor keeps its lock, its own operator and one call. I leave the lock in the accessors because the change to the delegate and the push must happen as one step. If the lock covered only the push, two threads could change the subscriptions in one order and deliver them in the other. The helper's comment therefore states that `objectLock` must be held.

The backing member is itself declared as a private `event`. Behind accessors that already lock, that adds nothing except the odd picture of an event wrapped around another event. A plain private field of type `SettingChangedEventHandler` supports the same `+=` and `-=` and holds the same combined delegate. The public event keeps its name and type, so subscribers compile and attach as they do now. The comments that speak of a private event become wrong with this, so I reword them.

A short sequence confirms the event side. With a control present, subscribing A and then B pushes A, then A followed by B; detaching A pushes B alone, and detaching B pushes null. Old and new lines deliver those same four values, because the null check concerns `_Control` and never the delegate. If `_Control` is null, both versions update the stored delegate and push nothing. Passing null when the last handler goes is essential, since that is how the control lets go of it.

A test should pin down results instead of structure. For a device that loads, it should expect `Initialized` true and `Panel` set; for one that does not, `Initialized` false, `Panel` unset and `ItemName` still filled in. On the event, it should check that a detached handler no longer reaches the control while a remaining one still does. The constructor creates `CommonControl` and `UserControlUI` directly, so such a test probably needs a real or simulated device behind them, and I do not widen this work to make them replaceable.

@@ -2,8 +2,8 @@
  * Exposes the battery charge item to the dashboard as an IPlugin. The constructor fills an
  * ItemDLLInfo with help and restore options, loads a CommonControl and builds a UserControlUI from
  * it. Initialized ends true, and Panel is set, only when that control reports LoadedSuccess.
- * Setting-changed subscriptions are kept in a private event, and the combined delegate is pushed
- * to the control. The optional functions pass straight through to the control.
+ * Setting-changed subscriptions are combined in a private delegate field, which is pushed to the
+ * control on every change. The optional functions pass straight through to the control.
  */
 using System;
 using System.Windows;
@@ -29,26 +29,33 @@
             _DLLInfo.HelpLink = Resources.HelpLink;
             _DLLInfo.DisplayRestoreButton = true;
 
+            _DLLInfo.Initialized = LoadControl(DllFilePath, ref GlobalDataContext);
+
+            if (_DLLInfo.Initialized)
+            {
+                _DLLInfo.Panel = _Control;
+            }
+        }
+
+        /// <summary>
+        /// Loads the CommonControl and builds _Control from it. Returns true only when the built
+        /// control reports LoadedSuccess. An unsupported device yields false, which leaves the item
+        /// uninitialized with no Panel, although ItemName and _Control are already set.
+        /// </summary>
+        private bool LoadControl(string DllFilePath, ref DashboardDateContext GlobalDataContext)
+        {
             CommonControl aCommonControl = new CommonControl();
             // Load returns true in every path, so whether the item ends up initialized is decided
             // by the control built below.
-            _DLLInfo.Initialized = aCommonControl.Load(DllFilePath, ref GlobalDataContext);
+            if (!aCommonControl.Load(DllFilePath, ref GlobalDataContext))
+            {
+                return false;
+            }
 
-            if (_DLLInfo.Initialized)
-            {
-                _DLLInfo.ItemName = aCommonControl.ItemName();
-                _Control = new Ui0043.UserControlUI(aCommonControl);
+            _DLLInfo.ItemName = aCommonControl.ItemName();
+            _Control = new Ui0043.UserControlUI(aCommonControl);
 
-                if (_Control.LoadedSuccess)
-                {
-                    _DLLInfo.Panel = _Control;
-                }
-                else
-                {
-                    // An unsupported device yields an uninitialized item with no Panel.
-                    _DLLInfo.Initialized = false;
-                }
-            }
+            return _Control.LoadedSuccess;
         }
 
         public ItemDLLInfo DLLInfo
@@ -57,9 +64,9 @@
         }
 
         /// <summary>
-        /// Each add or remove updates the private event under objectLock. It then hands the whole
+        /// Each add or remove updates the private delegate under objectLock. It then hands the whole
         /// combined delegate to the control, whose SetSettingChangedEvent replaces its stored copy.
-        /// While _Control is null, changes stay only in the private event.
+        /// While _Control is null, changes stay only in the private delegate.
         /// </summary>
         public event SettingChangedEventHandler SettingChangedEvent
         {
@@ -68,11 +75,7 @@
                 lock (objectLock)
                 {
                     this._SettingChangedEvent += value;
-
-                    if (this._Control != null)
-                    {
-                        this._Control.SetSettingChangedEvent(_SettingChangedEvent);
-                    }
+                    this.PushSettingChangedEvent();
                 }
             }
             remove
@@ -80,11 +83,7 @@
                 lock (objectLock)
                 {
                     this._SettingChangedEvent -= value;
-
-                    if (this._Control != null)
-                    {
-                        this._Control.SetSettingChangedEvent(_SettingChangedEvent);
-                    }
+                    this.PushSettingChangedEvent();
                 }
             }
         }
@@ -94,7 +93,19 @@
         /// subscriber can be added.
         /// </summary>
         private object objectLock = new Object();
-        private event SettingChangedEventHandler _SettingChangedEvent;
+        private SettingChangedEventHandler _SettingChangedEvent;
+
+        /// <summary>
+        /// Hands the combined delegate to the control, if there is one. Call it with objectLock
+        /// held, so that the control receives the changes in the order they were made.
+        /// </summary>
+        private void PushSettingChangedEvent()
+        {
+            if (this._Control != null)
+            {
+                this._Control.SetSettingChangedEvent(this._SettingChangedEvent);
+            }
+        }
 
 
         #region Optional Functions
